Removing an action list that the collection does not hold throws ArgumentException, so cleanup code fails when the list is already gone. Such a removal should leave the collection unchanged and raise no error, while removing a list that is present works as today.

Remove casts its argument to the framework item type and passes it straight to the inner collection. The framework collection is built on CollectionBase, whose list removal throws ArgumentException when the item is not found. The neighbouring Contains answers the same situation with a plain false, so an absent list is an ordinary state for one member and a failure for the other. That matters for action lists because a designer withdrawing its own list may well run after something else has cleared or trimmed the collection.

I look the item up first with the framework's IndexOf and call RemoveAt only when the position is zero or more. Catching ArgumentException would be shorter, but it would also swallow an ArgumentException raised for some other reason. Asking Contains and then calling Remove would work too, but it searches the collection twice. IndexOf finds the first match, which is also the one the framework's Remove takes out, so duplicates behave as they do now.

Take a collection holding A and B. Remove(C) throws today; with the lookup the index is -1, nothing happens and both lists stay. Remove(A) gives index 0 and leaves only B, just as at present. Calling Remove(A) a second time throws today and becomes harmless. A null argument follows the same path: if the collection holds no null entry, the call does nothing instead of throwing. The method keeps its void return and its dispatch number 9, so late-bound callers still reach it the same way.

The header comment says that every member forwards to the inner collection, which no longer describes Remove exactly, so it has to state the difference. Code that works on the framework collection directly still gets the framework's exception, because only the wrapper's method changes. A test should pin down removal of an absent list, a repeated removal, and removal of one of two equal entries, checking the count and the remaining order each time.

@@ -1,6 +1,8 @@
 /*
  * Wraps a framework DesignerActionListCollection so that code using the VallaRel wrapper types can
- * work with it. Every member forwards to the one inner collection held in the private field.
+ * work with it. Every member works on the one inner collection held in the private field.
+ * Remove differs from the framework method of that name: a list that is not in the collection is
+ * ignored, where the framework collection throws ArgumentException.
  * Items, arrays and whole collections cross between the VallaRel and framework types by casts. The
  * implicit operators convert the collection to and from the framework type and ClrObject, and they
  * map null to null. The DispId attributes give each public member a fixed dispatch number from 0
@@ -156,8 +158,16 @@
             return _DesignerActionListCollection.Contains((System.ComponentModel.Design.DesignerActionList)value);
         }
 
+        /// <summary>
+        /// Takes out the first occurrence of the list. When the list is not in the collection, the
+        /// call does nothing. The framework's own Remove would throw ArgumentException there, so
+        /// the position is looked up first.
+        /// </summary>
         [DispId(9)]public void Remove(DesignerActionList value) {
-            _DesignerActionListCollection.Remove((System.ComponentModel.Design.DesignerActionList)value);
+            Int32 index = _DesignerActionListCollection.IndexOf((System.ComponentModel.Design.DesignerActionList)value);
+            if(index >= 0) {
+                _DesignerActionListCollection.RemoveAt(index);
+            }
         }
 
         [DispId(10)]public void CopyTo(DesignerActionListArray array, Int32 index) {
